The About Device dialog shows nothing when no device is connected. The constructor gives up before the dialog is ever shown, so clicking About with nothing plugged in seems to do nothing at all. The user gets no sign of why.

The dialog should open in that case too. It should say plainly that no device is connected, show a neutral placeholder instead of a serial number, and hide the master version and shifter rows. The connected case must look and behave exactly as it does today. Callers that pass Connected as false will now get a modal dialog.

Right now the constructor builds the window, creates the view model and sets the DataContext. It stores the Connected flag and then returns at once when the flag is false. ShowDialog is only reached at the very end of the connected path. So a disconnected call builds a window that is never displayed. Nothing tells the user why the About command had no effect. The reason is simply that the early return comes before any text box is filled in and before the dialog is shown.

I want the disconnected path to set up its own small display and then show the dialog, rather than bail out. The device name box should read "No device connected". The serial number box should get a dash in a gray brush, so it reads as neither registered (green) nor unregistered (red). The master version and shifter panels make no sense without a device, so they must be hidden.

Today those two panels are collapsed in the middle of the connected path, each just before the check that may make it visible again. I will move both collapses up to just after deviceConnected is assigned, before the connected check. That way they apply to both paths, and the later per-feature code only ever switches a panel to Visible. The connected path loses nothing. dpMasterVersion still ends up Visible only when SupportsMasterVersion is true and GetMasterVersion succeeds. dpShifter is still Visible only when a module 730 or 732 is found. Keeping the two original collapse lines as well would be harmless, but it would leave two places that say the same thing, so I drop them.

The placeholder text and the gray brush go into a small private helper next to Window_Closing, so the constructor's disconnected branch stays readable. I could instead have forced the connected path to run with null values. That would mean guarding every use of devInfo, serialNumber and controller in the constructor. The disconnected branch never touches devInfo or serialNumber, and that matters: a caller that passes Connected as false probably does not have a meaningful DeviceInfo and may pass null. The new branch must not dereference it. I also do not call ExecuteOperation or walk UpdateableModules when disconnected, because there is nothing to query.

Closing still goes through Window_Closing and model.Close(), as it does for the connected dialog. The view model was already created in both cases before, so its lifetime only changes in that it is now closed properly when the user dismisses the dialog. Before, the window was simply abandoned.

Two examples. With Connected false, the current code returns right after storing the flag; no dialog appears and the constructor finishes. With the new code, the dialog opens showing "No device connected", a gray "-" for the serial number and neither optional row. It blocks until closed, as the connected dialog does. With Connected true, a device whose SupportsMasterVersion is false and no shifter module, both panels are collapsed early. They stay collapsed because neither condition is met. The name and serial number are filled in from devInfo and serialNumber, the same result as before.

The only behaviour a caller can notice is that a disconnected call now blocks on a modal dialog instead of returning immediately. That is the point of the change, but any caller that constructs the window with Connected false for some other reason should probably be checked. A test or manual check should cover three things. First, the disconnected dialog appears and does not throw when devInfo is null. Second, the connected dialog still shows the master version and shifter rows only under their existing conditions. Third, the serial number colour is still red or green when connected.

@@ -19,14 +19,20 @@
             this.model = new AboutDeviceWindowViewModel(this, controller);
             this.DataContext = this.model;
             this.deviceConnected = Connected;
+            // Optional rows start hidden; the connected path re-shows them when applicable.
+            this.dpMasterVersion.Visibility = Visibility.Collapsed;
+            this.dpShifter.Visibility = Visibility.Collapsed;
             if (!this.deviceConnected)
+            {
+                this.ShowDisconnectedState();
+                this.ShowDialog();
                 return;
+            }
             this.tbxADDevice.Text = devInfo.Name;
             this.tbxADSN.Text = serialNumber.ToString();
             this.tbxADSN.Foreground = new SolidColorBrush(Colors.Red);
             if (devInfo.DbRegistered > 0)
                 this.tbxADSN.Foreground = new SolidColorBrush(Colors.Green);
-            this.dpMasterVersion.Visibility = Visibility.Collapsed;
             if (devInfo.SupportsMasterVersion)
             {
                 DeviceControllerResult deviceControllerResult = controller.ExecuteOperation(ControllerOperation.GetMasterVersion, ModuleId.EEPROM, "Get Master Version");
@@ -48,7 +54,6 @@
                     shifterModuleNo = updateableModule.ModuleNo;
                 }
             }
-            this.dpShifter.Visibility = Visibility.Collapsed;
             if (hasShifter)
             {
                 this.tbxShifter.Text = shifterModuleNo == 730 ? "Version 1" : (shifterModuleNo == 732 ? "Version 2" : "No Shifter");
@@ -57,6 +62,13 @@
             this.ShowDialog();
         }
 
+        private void ShowDisconnectedState()
+        {
+            this.tbxADDevice.Text = "No device connected";
+            this.tbxADSN.Text = "-";
+            this.tbxADSN.Foreground = new SolidColorBrush(Colors.Gray);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e) => this.model.Close();
     }
 }
